Anyone deriving from RequestPreprocessorsWorker has no way to adjust the stages of a publishing pipeline, because the getters cannot be overridden and each one builds its own fixed list. Let a subclass supply its own stages for the synchronous publishing list, the asynchronous publishing list, the status lookup by id and the response lookup by id, each independently of the others. It should be able to start from the standard stages, and should not have to redo the caching or choose the list type. Used as it is today, the class must give the same pipelines. The other lists stay fixed.

The class comment states the limitation itself: the getters are not virtual, so a subclass cannot override the lists one at a time, which it can do with RequestPreprocessors. For the publishing getters this matters most, because a deployment that wants one extra step in a publishing request has nowhere to put it. Each getter creates its stages inline, inside the same expression that fills the cache.

Take GetPublishingApiPreprocessors. On the first call it fills `_publishingApi` with an authorizer, a builder and a processor, each given the host, and wraps that array in a pipeline tagged `RequestProcessorListType.PublishingApi`. Later calls wrap the same array again. The asynchronous getter and the two lookups by id repeat that shape with their own fields, stages and list types.

So three decisions sit in one expression: which stages there are, when they are built, and which list type the pipeline carries. Only the first is something a subclass has a reason to vary. The other two are bookkeeping that ought to stay identical whatever the stages are, and that is the line along which I want to split these getters.

A subclass has poor options today. Writing `override` on a getter does not compile. Hiding the getter with `new` compiles, but a call through IRequestPreprocessors still reaches the base getter unless the subclass lists the interface again. That matters here, since the worker configurator registers this class as the scoped implementation of IRequestPreprocessors, so consumers probably hold the interface and not the class.

The obvious remedy is to mark the getters virtual, matching what the comment says about RequestPreprocessors. I decide against it. An overriding getter would have to construct the pipeline itself, pass the right list type and keep a cache of its own. Calling the base getter would not help much either, because it returns a finished pipeline and not the stages that someone wants to extend.

Another option is a single hook that receives the list type and the default stages. It means less code, but every override becomes a switch over list types, and forgetting the fall-through case quietly affects lists the author never meant to touch. One protected virtual method per list keeps the override aimed at exactly one pipeline, and its name says which one.

I therefore give each of the four getters a matching method that returns the stage array: CreatePublishingApiStages, CreatePublishingApiAsyncStages, CreateStatusByIdStages and CreateResponseByIdStages. The getter keeps its `??` assignment and its list type and simply calls the method when the field is still null. The default bodies hold the same stages in the same order, built from the same host argument.

For the class as it stands, nothing observable moves. With a host A on the first call and a host B on the second, GetPublishingApiPreprocessors builds authorizer, builder and processor with A, then wraps that same array again for B. The new lines do precisely that too, because the method runs only when `_publishingApi` is null. The header comment about keeping the first host remains accurate.

Now take a subclass whose CreateStatusByIdStages returns `[.. base.CreateStatusByIdStages(host), extra]`. Under the present lines there is no such method, and the status list is always the authorizer followed by the status processor. Under the new lines the first status call caches three stages, with `extra` last, and the pipeline is still tagged `RequestProcessorListType.GetStatusById`. The response lookup keeps its two stages, since it draws on a separate method.

The synchronous and asynchronous publishing lists need a word of care. The existing comment describes the asynchronous one as having the same stages as the synchronous one apart from the last. That is true of the stages written here, but the two methods are independent, so overriding one leaves the other alone. I say so in the comment on the asynchronous method, because someone could reasonably expect a change to carry over.

An override replaces the whole array, so whatever it leaves out is absent from the pipeline, the authorizer included. That is the ordinary meaning of replacing a list, and the class comment should spell it out along with the advice to start from the base stages. If an override returned null, the field would stay null and the method would run again on the next call, so the return comment asks for an array and never null.

The virtual methods are reached from the getters and never from a constructor, so a subclass has finished its own construction by the time its override runs. Fields it sets from injected services are therefore ready to use. I add no constructor, so the existing scoped registration resolves as it does now, and each instance creates its stages at most once per list in sequential use.

The scope is deliberately the publishing family: both publishing lists and the two lookups by id. The header says the AS2, CAPI and OData lists match RequestPreprocessors, so they are not where this class needs its own variation. The remaining lists can follow the same pattern if a need appears. One point to check is accessibility: IEndpointRequestPreprocessor now appears in protected signatures of a public class, so it has to be public, which it probably is already.

A test should pin the defaults first: the stage types and their order for all four lists, and the list type on each pipeline if that can be read. Then a small subclass that overrides one method and counts its calls should show, through IRequestPreprocessors, that its stages are used, that two calls to the getter create them once, and that the other three lists are unaffected. A second override that spreads the base stages covers the extension case.

@@ -4,6 +4,8 @@
  * path validator stage. Request lists that check the caller open with an authorizer and then build
  * or process the request. The AS2, CAPI and OData lists have the same stages as in
  * RequestPreprocessors. Each cached array keeps the host from the first call to its getter.
+ * This describes the stages built here; a subclass can supply its own stages for the two
+ * publishing API lists and for the status and response lookups by id.
  */
 using Selmerel.ApiFramework;
 using Selmerel.Core;
@@ -14,7 +16,11 @@
 {
     /// <summary>
     /// The getters are not virtual, so unlike in RequestPreprocessors a subclass cannot override
-    /// the lists one at a time.
+    /// a getter as a whole. For the synchronous and asynchronous publishing lists and for the
+    /// status and response lookups by id it can override the method that creates the stages
+    /// instead, one list at a time. The getter still caches the array and sets the list type.
+    /// An override replaces the whole list, so one that only adds to it should start from the
+    /// stages of the base method. The stages of all other lists are fixed.
     /// </summary>
     public class RequestPreprocessorsWorker : IRequestPreprocessors
     {
@@ -65,15 +71,22 @@
         /// or authenticator in front of it.
         /// </summary>
         public RequestPreprocessorPipeline GetPublishingApiPreprocessors(IServerComponentHost host) =>
-            new(_publishingApi ?? (_publishingApi =
-                    [
-                        new EndpointRequestAuthorizer(host),
-                        new EndpointRequestBuilder(host),
-                        new EndpointRequestProcessor(host),
-                    ]
-                ),
+            new(_publishingApi ?? (_publishingApi = CreatePublishingApiStages(host)),
                 RequestProcessorListType.PublishingApi
             );
+
+        /// <summary>
+        /// Creates the stages of the synchronous publishing list. Runs when the getter finds no
+        /// cached array, so the result serves every later pipeline from that getter.
+        /// </summary>
+        /// <param name="host">The host from the first call to the getter.</param>
+        /// <returns>The stages in the order of the list, never null.</returns>
+        protected virtual IEndpointRequestPreprocessor[] CreatePublishingApiStages(IServerComponentHost host) =>
+            [
+                new EndpointRequestAuthorizer(host),
+                new EndpointRequestBuilder(host),
+                new EndpointRequestProcessor(host),
+            ];
 
         /// <summary>
         /// The CAPI and AS2 lists hold the same stage types as in RequestPreprocessors: a builder
@@ -104,42 +117,61 @@
         /// processor instead of the synchronous one.
         /// </summary>
         public RequestPreprocessorPipeline GetPublishingApiAsyncPreprocessors(IServerComponentHost host) =>
-            new(_publishingApiAsyn ?? (_publishingApiAsyn =
-                    [
-                        new EndpointRequestAuthorizer(host),
-                        new EndpointRequestBuilder(host),
-                        new EndpointRequestAsyncProcessor(host),
-                    ]
-                ),
+            new(_publishingApiAsyn ?? (_publishingApiAsyn = CreatePublishingApiAsyncStages(host)),
                 RequestProcessorListType.PublishingApiAsync
             );
+
+        /// <summary>
+        /// Creates the stages of the asynchronous publishing list. It is independent of
+        /// CreatePublishingApiStages, so overriding one of the two leaves the other list as it is.
+        /// </summary>
+        /// <param name="host">The host from the first call to the getter.</param>
+        /// <returns>The stages in the order of the list, never null.</returns>
+        protected virtual IEndpointRequestPreprocessor[] CreatePublishingApiAsyncStages(IServerComponentHost host) =>
+            [
+                new EndpointRequestAuthorizer(host),
+                new EndpointRequestBuilder(host),
+                new EndpointRequestAsyncProcessor(host),
+            ];
 
         /// <summary>
         /// The status lookup by id has just the authorizer and the status processor, with no
         /// builder stage.
         /// </summary>
         public RequestPreprocessorPipeline GetStatusByIdPreprocessors(IServerComponentHost host) =>
-            new(_getStatusById ?? (_getStatusById =
-                    [
-                        new EndpointRequestAuthorizer(host),
-                        new EndpointRequestAsyncStatusProcessor(host),
-                    ]
-                ),
+            new(_getStatusById ?? (_getStatusById = CreateStatusByIdStages(host)),
                 RequestProcessorListType.GetStatusById
             );
 
         /// <summary>
+        /// Creates the stages of the status lookup by id.
+        /// </summary>
+        /// <param name="host">The host from the first call to the getter.</param>
+        /// <returns>The stages in the order of the list, never null.</returns>
+        protected virtual IEndpointRequestPreprocessor[] CreateStatusByIdStages(IServerComponentHost host) =>
+            [
+                new EndpointRequestAuthorizer(host),
+                new EndpointRequestAsyncStatusProcessor(host),
+            ];
+
+        /// <summary>
         /// The result lookup follows the same two-stage shape and ends in the result processor.
         /// </summary>
         public RequestPreprocessorPipeline GetResponseByIdPreprocessors(IServerComponentHost host) =>
-            new(_getResponseById ?? (_getResponseById =
-                    [
-                        new EndpointRequestAuthorizer(host),
-                        new EndpointRequestAsyncResultProcessor(host),
-                    ]
-                ),
+            new(_getResponseById ?? (_getResponseById = CreateResponseByIdStages(host)),
                 RequestProcessorListType.GetResponseById
             );
+
+        /// <summary>
+        /// Creates the stages of the response lookup by id.
+        /// </summary>
+        /// <param name="host">The host from the first call to the getter.</param>
+        /// <returns>The stages in the order of the list, never null.</returns>
+        protected virtual IEndpointRequestPreprocessor[] CreateResponseByIdStages(IServerComponentHost host) =>
+            [
+                new EndpointRequestAuthorizer(host),
+                new EndpointRequestAsyncResultProcessor(host),
+            ];
 
         /// <summary>
         /// The agent authorizer runs first, before the builder and the agent processor.
